The names accepted by the horizontal alignment, vertical alignment and cell type settings of the Excel cell styles exist only as prose in the property comments. Callers must retype them as bare strings, so a slip such as "Auto" for the vertical alignment, whose list says "Automatic", compiles and goes unnoticed. Please let callers pick every documented name from code, with completion and compile-time checking, and keep each list in one place that the property comments refer to. The existing properties, their types and their JSON must stay as they are, and plain strings must keep working.

The three properties that take a name from a fixed vocabulary are HAlign, Type and VAlign. HAlign and VAlign are declared as object and Type is declared as string, so the compiler accepts any text for all of them. The only place that says which texts make sense is the summary comment above each property, where the names are written one per line.

The class summary already admits the weakness for Type: it is a plain string matched by name, and its spelling must follow the list in the comment. A rule like that is enforced by nothing. A caller reads the list, types the word again and hopes the copy is right. The two alignment properties are in a worse position, because an object property does not even tell the caller that a string is wanted.

The vocabularies are also easy to confuse. The list for HAlign starts with Auto, while the list for VAlign starts with Automatic. Both then share Center, Justify, Fill and Distributed, which invites the assumption that the first entry is shared as well. The sixteen names for Type have their own traps: the subtotal names are written with a capital T in the middle, as in RowSubTotal, and the grouping names come both with and without Bar.

Take a caller who writes VAlign = "Auto". Today that compiles, and the JSON carries "vAlign":"Auto", a word that is not in the vertical list. What the receiving side does with it still has to be checked, but probably nothing useful, and this class gives no hint that something is off. With named constants the caller writes ExcelStyles.VAlignValues.Automatic and the JSON carries "vAlign":"Automatic". The mistaken ExcelStyles.VAlignValues.Auto does not compile, because that group has no such member.

The same holds for Type. Type = "RowSubtotal" is accepted today and written out exactly so, with a lower-case t that differs from the documented RowSubTotal. Through ExcelStyles.CellTypes.RowSubTotal the text is "RowSubTotal" every time, and a wrong capital in the member name stops the build instead of ending up in the payload.

The obvious alternative is to turn the three properties into enums. I reject that because it changes the public types: every assignment of a string to Type would stop compiling, and an alignment read as a string would come back as something else. Leaving HAlign as object and merely offering an enum is no better, since Json.NET writes an enum as a number by default and the class summary says there is no converter here. Adding a converter would in turn alter what callers who already assign other values get in their JSON.

A second set of typed properties beside the raw ones is possible too, but then each setting has two names, and the typed one needs an answer for raw values it does not recognise. String constants avoid all of that. They are ordinary strings, they fit both an object and a string property, and they go through serialization exactly like the literals people write now.

I nest the three groups inside ExcelStyles rather than placing them directly in the namespace. General names such as CellTypes could probably collide with something else in the pivot view namespace, and nesting removes that worry while also showing which class the names belong to. The groups are static classes that hold only constants, so they add no instance state, and the serializer sees no new property on the object.

With the names available in code, keeping the long lists in the comments as well would leave two copies that can drift apart. I therefore let the comments on HAlign, Type and VAlign refer to HAlignValues, CellTypes and VAlignValues, and make those groups the only list. The cost is that a tooltip on the property no longer spells out every name, but it links to the group, and completion on the group shows them all. The class summary needs the same care, since its sentence about the list in the summary of Type would otherwise become false.

Nothing is validated on assignment, and I want it that way. A string outside the groups is still stored and written as before, because existing callers may rely on a value the comments never mentioned, and rejecting it would be a behaviour change nobody asks for here. An unset property stays null. One thing callers should know is that HAlign and VAlign are objects, so comparing them with a constant through the equality operator compares references; a value read from JSON should be compared with Equals or cast to string first. That is equally true of literals today.

Making the names const rather than static readonly has a practical benefit: they can be used as case labels and attribute arguments. The usual drawback, that the text is copied into the calling assembly when it is built, hardly matters, because these words are a fixed vocabulary and changing one would break its users anyway.

A test should pin down the texts, since they are the whole point. It should check that the horizontal group holds seven names, the vertical group seven and the cell type group sixteen, and that each constant's value equals its own member name, which catches a copying slip in any entry. It should also serialize an instance with HAlign set to HAlignValues.Auto, VAlign set to VAlignValues.Automatic and Type set to CellTypes.RowSubTotal, and expect "Auto", "Automatic" and "RowSubTotal" under hAlign, vAlign and type. A last case with a plain literal such as "Left" for HAlign should give the same JSON as the matching constant, which shows that the old way of writing it still works.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Spreadsheet cell styling. HAlign and VAlign are untyped objects with no enum converter, so
     /// whatever the JSON holds is kept as is. Type is a plain string matched by name, so its
-    /// spelling must follow the list in its summary. Borders stays raw. Bold, Italic, Underline and
+    /// spelling must follow the names in CellTypes. The names for HAlign and VAlign are listed in
+    /// HAlignValues and VAlignValues. Borders stays raw. Bold, Italic, Underline and
     /// WrapText default to false, and FontSize and Indent to 0, when their keys are absent.
     /// </summary>
     public class ExcelStyles
@@ -45,14 +46,7 @@
         public double FontSize { get; set; } 
 		/// <summary>
         /// Gets or sets type of the text. 
-        /// It has the following types 
-        /// Auto 
-        /// Left 
-        /// Right 
-        /// Center 
-        /// Justify 
-        /// Fill 
-        /// Distributed
+        /// The available types are the constants of <see cref="HAlignValues"/>.
         /// </summary>
         [JsonProperty("hAlign")]
         public object HAlign { get; set; } 
@@ -73,23 +67,7 @@
         public string NumberFormat { get; set; } 
 		/// <summary>
         /// Gets or sets the type of the cell. 
-        /// It has the following types 
-        /// BlankCell 
-        /// GroupingCaption 
-        /// GroupingBarCaption 
-        /// GroupingBarSubTotal 
-        /// GroupingBarGrandTotal 
-        /// Header 
-        /// RowSubTotal 
-        /// RowGrandTotal 
-        /// ColumnSubTotal 
-        /// ColumnGrandTotal 
-        /// ValueCell 
-        /// SummaryCell 
-        /// SummaryRowHeader 
-        /// SummaryColumnHeader 
-        /// SummaryFooter 
-        /// Title
+        /// The available types are the constants of <see cref="CellTypes"/>.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; } 
@@ -100,14 +78,7 @@
         public bool Underline { get; set; } 
 		/// <summary>
         /// Gets or sets type of the text. 
-        /// It has the following types 
-        /// Automatic 
-        /// Top 
-        /// Bottom 
-        /// Center 
-        /// Justify 
-        /// Fill 
-        /// Distributed
+        /// The available types are the constants of <see cref="VAlignValues"/>.
         /// </summary>
         [JsonProperty("vAlign")]
         public object VAlign { get; set; } 
@@ -116,5 +87,53 @@
         /// </summary>
         [JsonProperty("wrapText")]
         public bool WrapText { get; set; } 
+		/// <summary>
+        /// Names accepted by <see cref="HAlign"/>.
+        /// </summary>
+        public static class HAlignValues
+        {
+            public const string Auto = "Auto";
+            public const string Left = "Left";
+            public const string Right = "Right";
+            public const string Center = "Center";
+            public const string Justify = "Justify";
+            public const string Fill = "Fill";
+            public const string Distributed = "Distributed";
+        }
+		/// <summary>
+        /// Names accepted by <see cref="VAlign"/>. The first one is Automatic, not Auto as in <see cref="HAlignValues"/>.
+        /// </summary>
+        public static class VAlignValues
+        {
+            public const string Automatic = "Automatic";
+            public const string Top = "Top";
+            public const string Bottom = "Bottom";
+            public const string Center = "Center";
+            public const string Justify = "Justify";
+            public const string Fill = "Fill";
+            public const string Distributed = "Distributed";
+        }
+		/// <summary>
+        /// Names accepted by <see cref="Type"/>.
+        /// </summary>
+        public static class CellTypes
+        {
+            public const string BlankCell = "BlankCell";
+            public const string GroupingCaption = "GroupingCaption";
+            public const string GroupingBarCaption = "GroupingBarCaption";
+            public const string GroupingBarSubTotal = "GroupingBarSubTotal";
+            public const string GroupingBarGrandTotal = "GroupingBarGrandTotal";
+            public const string Header = "Header";
+            public const string RowSubTotal = "RowSubTotal";
+            public const string RowGrandTotal = "RowGrandTotal";
+            public const string ColumnSubTotal = "ColumnSubTotal";
+            public const string ColumnGrandTotal = "ColumnGrandTotal";
+            public const string ValueCell = "ValueCell";
+            public const string SummaryCell = "SummaryCell";
+            public const string SummaryRowHeader = "SummaryRowHeader";
+            public const string SummaryColumnHeader = "SummaryColumnHeader";
+            public const string SummaryFooter = "SummaryFooter";
+            public const string Title = "Title";
+        }
     }
 }
